Exporting a very large map to PDF gives a page whose size follows the map's picture with no upper bound. A picture more than 19200 pixels wide or high yields a page side over 14400 points, the largest the PDF format provides for, and readers may then refuse the page, crop it or show it blank. Such a map should get a page within that limit, with the whole map still on it and its proportions and image detail kept. Maps that already fit must keep exactly the page size they have today, and each map must still have one page.

The export turns each picture's pixel dimensions straight into a page size, taking a pixel as 1/96 inch. A picture 960 by 480 pixels gives a page of 720 by 360 points. Nothing bounds the result, so the page grows for as long as the picture does, and the code passes on whatever number comes out.

PDF has a practical ceiling here: the format's reference puts the largest page at 14400 points a side, which is 200 inches. At 0.75 points per pixel, that is reached at 19200 pixels. A map with many branches spread in one direction can plausibly get that wide or high. The resulting file is written as if all were well, and the trouble appears only when somebody opens it. How each reader reacts probably varies, which is a good reason to stay inside the limit and not rely on leniency.

The remedy is to scale the page, not the picture. When the longer side exceeds 14400 points, both sides shrink by the same ratio, so the longer one lands on the limit and the proportions hold. The drawing call already stretches the image over page.Width.Point by page.Height.Point, so it follows the smaller page without being touched. The PNG keeps every pixel; they simply sit closer together, and zooming in still shows the full detail.

I weighed three other routes. Shrinking the bitmap before encoding would also bring the page down, but it throws away detail for no gain. Spreading a large map over several pages would break the promise of one page per map. Raising the page's user unit would keep the physical size, but it belongs to later PDF versions and depends on the reader honouring it, so it trades one compatibility doubt for another. Proportional scaling has none of these costs; the only loss is that 96 pixels no longer measure one inch on an oversized page.

Some values make the difference concrete. A picture of 24000 by 6000 pixels gets a page of 18000 by 4500 points today; it will get 14400 by 3600, still four to one. A tall one of 3000 by 28800 pixels goes from 2250 by 21600 to 1500 by 14400. The 960 by 480 picture keeps its 720 by 360. Each picture is measured on its own, so an oversized map does not shrink the pages of the other maps in the same file.

The boundary deserves care. A side of exactly 19200 pixels gives exactly 14400 points, which is allowed, so the comparison has to let equality through unscaled. In the scaled branch I multiply by the limit before dividing by the longest side. Computing a ratio first and multiplying afterwards could leave the longer side a rounding error above 14400; with the division last, that side comes out as the limit itself. For pictures that fit, the arithmetic stays pixels times 72 over 96 in the same order, so their sizes do not move at all.

The sizing goes into a small private method that takes the two pixel counts and returns an XSize, because both sides have to be known before either can be set. ExportToFile keeps its signature, and the document window and the PDF tests, which pass it the chosen maps, a path, the background flag and the metadata, need no change. The comments that describe the page as simply as large as the picture would become untrue, so they have to mention the limit too.

A test should pin the size of a page from an ordinary picture, one from a picture with a side of exactly 19200 pixels, and one each from a wide and a tall picture beyond it, checking the longer side against 14400 and the ratio of the sides against the picture's. Bitmaps of that size need a lot of memory, so a long and thin map is the sensible fixture. It is also worth exporting a small map beside a large one, to confirm that there are two pages and that the small one keeps its size.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF with one page per map. Each map is rendered to a bitmap, encoded to PNG in memory
- * and drawn to fill a page sized from the bitmap's pixels. PdfDocumentMetadata gathers title,
+ * and drawn to fill a page sized from the bitmap's pixels; a page that would pass the largest size
+ * PDF provides for is scaled down, keeping its proportions. PdfDocumentMetadata gathers title,
  * author, subject, keywords and creation date from a document, and ExportToFile copies them into
  * the PDF info, turning null strings into empty ones.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Writes maps into a PDF file (through PDFsharp): one page per map, as large as the map's
-    /// picture, with the document's metadata.
+    /// picture or, for a very large map, as large as a PDF page may be, with the document's
+    /// metadata.
     /// </summary>
     public static class PdfExport
     {
@@ -51,6 +53,34 @@
             }
         }
 
+        // Pixels are taken as 1/96 inch; a point is 1/72 inch.
+        private const double PixelsPerInch = 96;
+        private const double PointsPerInch = 72;
+
+        // The longest page side that the PDF reference provides for, in points: 200 inches.
+        private const double MaxPageSide = 14400;
+
+        /// <summary>
+        /// The page size in points for a picture of the given pixels. A picture 960 pixels wide
+        /// gives 720 points, ten inches. When a side would pass MaxPageSide, both sides shrink by
+        /// the same ratio until the longer one is MaxPageSide: 24000 x 6000 pixels give
+        /// 14400 x 3600 points.
+        /// </summary>
+        private static XSize GetPageSize(int pixelWidth, int pixelHeight)
+        {
+            double width = pixelWidth * PointsPerInch / PixelsPerInch;
+            double height = pixelHeight * PointsPerInch / PixelsPerInch;
+            double longest = Math.Max(width, height);
+            if (longest <= MaxPageSide)
+                return new XSize(width, height);
+            // Divides last, so that rounding cannot push the longer side past the limit.
+            return new XSize(width * MaxPageSide / longest, height * MaxPageSide / longest);
+        }
+
+        /// <summary>
+        /// Writes the maps to path, one page each. Every page is sized on its own, so a very large
+        /// map does not change the pages of the others.
+        /// </summary>
         public static void ExportToFile(IEnumerable<NMMap> maps, string path, bool exportBackground, PdfDocumentMetadata metadata)
         {
             using (PdfDocument pdf = new PdfDocument())
@@ -70,10 +100,11 @@
                         // from its first byte.
                         png.Position = 0;
                         PdfPage page = pdf.AddPage();
-                        // Pixels are taken as 1/96 inch: a picture 960 pixels wide gives 720
-                        // points, ten inches.
-                        page.Width = XUnit.FromPoint(picture.Width * 72.0 / 96);
-                        page.Height = XUnit.FromPoint(picture.Height * 72.0 / 96);
+                        // Only the page is scaled for a very large map: the image keeps all its
+                        // pixels and is drawn to fill the page.
+                        XSize size = GetPageSize(picture.Width, picture.Height);
+                        page.Width = XUnit.FromPoint(size.Width);
+                        page.Height = XUnit.FromPoint(size.Height);
                         using (XGraphics g = XGraphics.FromPdfPage(page))
                         using (XImage image = XImage.FromStream(png))
                             g.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
